Play reactions are tied to roster positions, not to the residents in them. When a resident leaves and the roster shifts, the next resident inherits the previous occupant's counter snapshots. The watcher then "reacts" to changes that never happened: a stale talk bubble, a word-learned glyph, a lesson line, an ask cue. A pending ask can also end with a "no" on someone who was never asked.

Reactions should follow the resident. A resident who appears in a slot should only react to changes made after that point. Asks, cooldowns and the full-detail reservation must not pass to whoever takes over a position.

PlayWatch walks the first n residents, where n is the smaller of the roster count and the snapshot length. It compares each resident's PlayState counters (AskRound, Talks, WordsLearned, Seen, Discoveries, and the show rounds from BoutOf) with arrays indexed by roster position. It reacts to any difference and then stores the new value. Each array slot records only a number, never whose number it is. Nothing in the watcher notices when slot i starts holding a different resident. The pick tag in the same file already avoids this problem for objects: it keeps _pkId next to _pkIdx and clears itself when the id at that index changes. The play snapshots have no such guard.

Consider a roster of A, B, C, D. C sits in slot 2 with Talks 5, WordsLearned 3 and Seen 2. D sits in slot 3 with Talks 9, WordsLearned 7 and Seen 4. C goes and D moves to slot 2. On the next frame, today's lines see ps.Talks 9 against _pTalks[2] = 5 and call OnTalk. That bubbles whatever word TalkOf last reported for D, which may be old. Then 7 > 3 fires OnWordLearned, with its cue and, for a Loud resident, a glyph. Then 4 > 2 fires OnMoveSeen, and if D's Discoveries exceed C's stored count, it also gives a fresh lesson. None of these events happened this frame. Slot 3 meanwhile keeps D's numbers. A later newcomer in slot 3 would be judged against them.

Asks have the same problem. _pendTo stores the target as a roster index. Suppose A in slot 0 asks C in slot 2, and B in slot 1 leaves before ResolveAsks settles. Index 2 now names D. Today's code still fires AnswerNo on _views[2] once the round advances and 0.6 s pass. A "no" then comes from a resident who was never asked. The 3 s expiry and the bounds check only catch the case where the index falls off the end of the roster.

The full-detail reservation is keyed by index too. If the pair in slots (2, 5) holds a reservation and slot 3 leaves, the same two residents are now in (2, 4). DetailFor sees the nearest pair (2, 4), compares it with the reserved (2, 5), and demotes the same show to light detail until _fullUntil runs out.

The fix I want is identity per slot. Next to the snapshots, I keep the genome seed of the resident each slot was last based on. If the seed in slot i differs from the stored one, the slot is re-based: the counter snapshots take the current values, and the seed is recorded. The comparisons below then read as unchanged for that frame. Before that, the slot's other state for the old occupant is dropped: its own pending ask, any pending ask aimed at it, its talk bubble and voice cooldowns, and its spark cooldown cells. The watcher does not skip the rest of the loop body. The held-move check and the LastFired meet check are not snapshot comparisons, so they should still run on that frame.

Another approach would be to reset the snapshot arrays from wherever the roster changes. That spreads the burden to every place that can add, remove or reorder residents. The watcher would also still be wrong whenever one of those places forgets. I could also key the snapshots by seed in a dictionary. That would mean rewriting every access and changing the stride that OnMeet uses for _sparkT, which also rests on _pAsk.Length. Detecting the change where the snapshot is read keeps the existing arrays and their sizes as they are. It mirrors what the pick tag already does.

The identity arrays are new fields in this partial class, allocated lazily to _pAsk.Length. I also reallocate them when that length changes or when _run is a different object, compared by reference. After a reallocation every slot holds null, so every resident is re-based on the first frame it is watched. This includes the first frame after a vale opens. Whatever values the opening code probably seeds into the snapshots, the first sighting now takes the resident's current counters rather than reacting to them. That fits the intent that only changes seen while watched get a reaction.

Re-basing needs a PlayState. If the newcomer has none yet, the slot drops the old occupant's state but keeps the old seed. It will therefore drop that state again each frame until a PlayState appears, and only then re-base. That repeat is cheap and the state it resets is already cleared. For the show snapshot, I only take the current BoutRound and ShowRound when a show of the newcomer's is already running (ShowMine with ShowRound ≥ 0). This stops a shifted resident from replaying a show already under way. Outside a show the old values stay, and the next show compares against them as StartShow's trigger always has.

Pending asks also remember their target's seed when they are recorded. ResolveAsks then gains one silent drop: if the slot named by _pendTo now holds a resident with a different seed, the ask ends without a cue. This is needed even though re-basing already clears asks aimed at a changed slot. RosterOf can return a target beyond n, and slots past n are never identity-checked. A null stored seed, for example from an ask recorded before a reallocation, falls back to today's behaviour.

In the example above, slot 2's seed changes from C's to D's. Its asks are cleared when it is re-based, and the seed check would catch the change as well, so D shows no "no". When the target is unchanged, the existing sequence holds: an ask at round 10 and t=5.0 still shows AnswerNo at t=5.6 once the round has reached 11.

For the reservation, StartShow stores the seeds of _fullA and _fullB along with the indices. DetailFor honours the reservation only while both reserved slots are in range and still hold those seeds. In the (2, 5) case, slot 5 no longer holds the reserved resident, so the reservation no longer holds. Pair (2, 4), if it is the nearest, gets full detail instead of being demoted by a stale index. When nothing has shifted, the logic and the numbers are the same as now.

Some edge cases remain. Clearing spark cells for a changed slot resets the cooldown for every pair that involves that slot, so a resident that only shifted index can spark with a neighbour again before SPARK_GAP has passed. The cells carry no identity, so this is the honest trade, and it is better than a newcomer inheriting someone else's cooldown. Residents past the snapshot length are still not watched, as the comment says, and now they are not identity-tracked either. A resident with a null seed compares equal to an empty slot and is never re-based. Resident seeds are probably never null, since RosterOf already treats a null seed as no match.

A test should pin down the following. Removing a middle resident produces no Talk, WordLearned, MoveSeen or ask cue on the resident that shifts into its slot. A pending ask whose target slot changes occupant ends with no AnswerNo. The next genuine increase after a shift reacts exactly once. A reserved pair that shifts indices keeps full detail. The header comment, the OnMeet cell comment, the StartShow and DetailFor comments, and the ResolveAsks ordering comment all have to describe the new identity rules.

@@ -3,7 +3,10 @@
  * drives a tap-to-name tag for world objects, the stored look and frame-rate preferences, and
  * immersive mode. PlayWatch runs once per frame. It compares each watched resident's PlayState
  * counters with snapshot arrays indexed by roster position, reacts once per change, then stores
- * the new value. After the scan, ResolveAsks settles asks that are still pending. For the object
+ * the new value. Each slot also remembers, by genome seed, whose counters it holds; a slot that
+ * finds a different resident in its position is re-based on that resident's current counters
+ * without reacting, and what was keyed to it for the previous occupant is dropped. After the
+ * scan, ResolveAsks settles asks that are still pending. For the object
  * tag, PickSelect fills the tag's text, PickTick keeps it alive or clears it, and PickTag draws it
  * during the GUI repaint pass. ImmersiveTick fades the chrome alpha that ImmTop uses to draw its
  * strip.
@@ -31,6 +34,13 @@
 
     bool TwoTap => UiLayout.KB(UiSchema.ValeHandTwoTap) && !_devHand && !_devB8 && !_devGuide;
 
+    // Whose counters each snapshot slot holds, by genome seed, and for which run. The target of
+    // each pending ask is remembered the same way, so a roster shift cannot redirect a "no".
+    string[] _pWho, _pendWho;
+    object _pWhoRun;
+    // The seeds of the pair that holds the full-detail reservation.
+    string _fullWhoA, _fullWhoB;
+
     // ============================ Plays, told ==================================
     // The engine decides everything about two residents meeting; this only
     // watches the counters it writes (PlayState) and shows what just happened,
@@ -42,12 +52,22 @@
         ResidentView.PlaySpeed = (float)_run.Speed;
         SpeciesTick(dt);
         float now = Time.unscaledTime;
-        // Residents beyond the length of the snapshot arrays are not watched.
+        // Residents beyond the length of the snapshot arrays are not watched, and their identity
+        // is not tracked either.
         int n = Math.Min(_views.Count, _pAsk.Length);
+        WatchWhoFit();
         IValeMoves moves = ValeMoves.Impl;
         BoutView bout = default;
         for (int i = 0; i < n; i++) {
             ResidentView v = _views[i]; Sim s = v.R.Sim; PlayState ps = s.Play;
+            // A slot whose occupant changed is re-based before any comparison, so every counter
+            // below reads as unchanged this frame and nothing the previous occupant did is
+            // replayed on the newcomer. Without a PlayState there is nothing to re-base on; the
+            // slot keeps its old owner and is forgotten again each frame until one appears.
+            if (s.GenomeSeed != _pWho[i]) {
+                ForgetSlot(i);
+                if (ps != null) { Rebase(i, s, ps); }
+            }
             if (ps == null || !s.Alive) { continue; }
             // If a held resident is in the middle of a move animation, all move playback stops.
             if (moves != null && !_movesOff && v.Held && moves.Busy(v)) { MovesStopAll(); }
@@ -63,6 +83,7 @@
                 if (to >= 0 && to != i && Awake(_views[to]) && !_views[to].InBout) {
                     _views[to].GlanceAt(v.Head, 1.3f); _views[to].Cue(ValeCue.Asked);
                     _pendTo[i] = to; _pendRound[i] = ps.AskRound; _pendT[i] = now;
+                    _pendWho[i] = _views[to].R.Sim.GenomeSeed;
                 }
             }
             // A change in either BoutRound or ShowRound starts a show. The snapshot is stored
@@ -105,16 +126,55 @@
             int to = _pendTo[i];
             if (to < 0) { continue; }
             // The checks run in order. A vanished target or more than 3 s passed drops the ask
-            // silently. The asker now being in a bout with the target also drops it silently.
+            // silently. So does a target slot that now holds a different resident than the one
+            // asked. The asker now being in a bout with the target also drops it silently.
             // Otherwise a "no" appears once the round has advanced. Example: an ask at round 10,
             // t=5.0. At t=5.4 in round 11 it waits for 0.6 s. At t=5.6 it shows AnswerNo. If the
             // round is still 10 at t=8.1, the ask is dropped without a cue.
             if (to >= _views.Count || now - _pendT[i] > 3f) { _pendTo[i] = -1; }
+            else if (_pendWho != null && i < _pendWho.Length && _pendWho[i] != null
+                && _pendWho[i] != _views[to].R.Sim.GenomeSeed) { _pendTo[i] = -1; }
             else if (Reports.BoutOf(_views[i].R.Sim, out bout) && bout.Partner == to) { _pendTo[i] = -1; }
             else if (round >= _pendRound[i] + 1L && now - _pendT[i] >= 0.6f) {
                 _pendTo[i] = -1;
                 if (Awake(_views[to]) && !_views[to].InBout) { _views[to].Cue(ValeCue.AnswerNo); }
             }
+        }
+    }
+
+    // The identity arrays follow the snapshot arrays' length and the run. A new length or a new
+    // run starts them empty, so every slot is re-based on the first frame it is watched.
+    void WatchWhoFit() {
+        int len = _pAsk.Length;
+        if (_pWho != null && _pWho.Length == len && ReferenceEquals(_pWhoRun, _run)) { return; }
+        _pWho = new string[len]; _pendWho = new string[len]; _pWhoRun = _run;
+    }
+
+    // Takes the current counters of the resident now in slot i as its snapshot, so only changes
+    // made from here on are reacted to.
+    void Rebase(int i, Sim s, PlayState ps) {
+        _pWho[i] = s.GenomeSeed;
+        _pAsk[i] = ps.AskRound; _pTalks[i] = ps.Talks; _pWordsL[i] = ps.WordsLearned;
+        _pSeen[i] = ps.Seen; _pDisc[i] = ps.Discoveries;
+        // A show already running when the resident arrives counts as seen. Outside a show the
+        // old values stay, and the next show compares against them as before.
+        BoutView bout = default;
+        if (Reports.BoutOf(s, out bout) && bout.ShowMine && bout.ShowRound >= 0L) {
+            _pShowBout[i] = bout.BoutRound; _pShowRound[i] = bout.ShowRound;
+        }
+    }
+
+    // Drops what was keyed to slot i for its previous occupant: its own pending ask, asks aimed
+    // at it, its talk cooldowns and its spark cells. The newcomer starts with none of them.
+    void ForgetSlot(int i) {
+        _pendTo[i] = -1; _pendWho[i] = null;
+        for (int j = 0; j < _pendTo.Length; j++) { if (_pendTo[j] == i) { _pendTo[j] = -1; } }
+        _talkBubT[i] = float.NegativeInfinity; _talkVoiceT[i] = float.NegativeInfinity;
+        int len = _pAsk.Length;
+        for (int j = 0; j < len; j++) {
+            // The same cell layout as OnMeet: low index times the slot count, plus the high one.
+            int pair = Math.Min(i, j) * len + Math.Max(i, j);
+            if (j != i && pair < _sparkT.Length) { _sparkT[pair] = float.NegativeInfinity; }
         }
     }
 
@@ -136,10 +196,12 @@
         // A full-detail show reserves full detail for this pair until the show's length plus 0.6 s
         // has passed. The length is the SHOW_ROUNDS entry for the slot (clamped to 0..4) divided
         // by 12. For example, an entry of 24 gives 2 + 0.6 = 2.6 s. The pair is stored low index
-        // first, so the order of the two does not matter.
+        // first, so the order of the two does not matter. Both seeds are kept with it, so the
+        // reservation lapses if either slot changes occupant.
         if (detail == 2) {
             _fullUntil = Time.unscaledTime + World2DPlay.SHOW_ROUNDS[Mathf.Clamp(bout.ShowSlot, 0, 4)] / 12f + 0.6f;
             _fullA = Math.Min(i, bout.Partner); _fullB = Math.Max(i, bout.Partner);
+            _fullWhoA = _views[_fullA].R.Sim.GenomeSeed; _fullWhoB = _views[_fullB].R.Sim.GenomeSeed;
         }
     }
 
@@ -147,13 +209,18 @@
     int DetailFor(int a, int b) {
         // Above 1.5× speed, every show uses the fast level. A pair that is not the nearest pair
         // gets light detail. So does any pair other than the reserved one while the reservation is
-        // running. The reserved pair itself gets full detail again.
+        // running and both reserved slots still hold the residents it was made for. The reserved
+        // pair itself gets full detail again.
         if (_run.Speed > 1.5) { return 0; }
         int lo = Math.Min(a, b), hi = Math.Max(a, b);
         if (!IsNearPair(lo, hi)) { return 1; }
-        if (Time.unscaledTime < _fullUntil && (lo != _fullA || hi != _fullB)) { return 1; }
+        if (Time.unscaledTime < _fullUntil && FullHeld() && (lo != _fullA || hi != _fullB)) { return 1; }
         return 2;
     }
+
+    // The reservation only counts while both of its slots are in range and keep their seeds.
+    bool FullHeld() => _fullA >= 0 && _fullB >= 0 && _fullA < _views.Count && _fullB < _views.Count
+        && _views[_fullA].R.Sim.GenomeSeed == _fullWhoA && _views[_fullB].R.Sim.GenomeSeed == _fullWhoB;
 
     bool IsNearPair(int lo, int hi) {
         // A selected resident in a bout decides the near pair outright. A selected resident
@@ -294,7 +361,8 @@
         }
         if (near < 0 || !World2DKin.IsFriend(s, _views[near].R.Sim.GenomeSeed)) { return; }
         // Each unordered pair gets one cooldown cell. With 8 snapshot slots, residents 3 and 5 map
-        // to 3 × 8 + 5 = 29. Cells beyond _sparkT are skipped.
+        // to 3 × 8 + 5 = 29. Cells beyond _sparkT are skipped. A watched slot that changes
+        // occupant has its cells reset, so the newcomer's pairs start with no cooldown.
         int pair = Math.Min(i, near) * _pAsk.Length + Math.Max(i, near);
         if (pair >= _sparkT.Length || now - _sparkT[pair] < SPARK_GAP) { return; }
         _sparkT[pair] = now;
